The console host can only press the back key or stop the game with Ctrl+C. Every other line typed is dropped in silence, and there is no way to hold the game and continue it later, so the return from the background can't be exercised here at all. Please accept `pause`, `resume` and `quit` on standard input. While paused, no frames run, an empty line does nothing, and Ctrl+C still quits without a second pause notice. After resuming, the game continues at its normal pace. An unknown line gets the list of commands on standard error.

The reader thread looks at each line of standard input and queues something only when `line.Length == 0`, in which case the action presses `KeyCode.Escape`. Anything else falls through without a word. The only other source of input is the Ctrl+C handler, which queues one action that calls `EngineLoop.SendApplicationPause(true)` and then `Application.Quit()`. So the host can tell the game that it goes to the background, but only on the way out, and it never tells it that it came back.

That is the real gap. A game of this kind probably does work both when it is paused and when it returns, and with this host the second half is never reached. What I want is a small set of typed commands: `pause`, `resume` and `quit` next to the empty line that already means back. They are plain words because the input is already line-based, and the empty line keeps its meaning for a running game.

The queue holds `Action` delegates today. If I kept that and queued a closure for each typed line, I would have to copy `line` first, because it is declared outside the read loop and one variable is shared by every iteration. It is simpler to queue the text itself. The reader then adds each line as it stands, the Ctrl+C handler adds `quit`, and a single `Execute` method on the frame thread decides what each one means. That gives Ctrl+C and the typed word the same path, so they can't drift apart.

Holding the game needs the loop to stop calling `EngineLoop.Frame()`. I could sleep in short steps and poll the queue, but that wakes the process for nothing and needs an arbitrary interval. A `BlockingCollection<string>` is in the namespace the file already imports, keeps first-in first-out order by default, and has a `TryTake` with a timeout. With a timeout of 0 it behaves as `TryDequeue` does now: take what is there and move on. With `Timeout.Infinite` it waits for the next command. Choosing the timeout from `paused` at each pass means the drain loop simply does not end while the game is held.

The pacing needs care. `next` grows by `Time.deltaTime` per frame, and `wait` is the distance from the stopwatch to `next`. If the stopwatch ran on through a pause of 60 seconds, `wait` would come out near -60000 on the first frame after resuming, and it would stay negative until `next` had caught up. Assuming a step of one sixtieth of a second, that is around 3600 frames run back to back, so the game would race through the whole time it was meant to stand still.

I could reset `next` on resume, but then the command code has to reach into a local of the loop. Stopping the stopwatch is neater: `Stopwatch` accumulates only while it runs, so stopping it on pause and starting it on resume leaves `next` and the elapsed time in the same relation as before. For that the stopwatch becomes a static field beside the `paused` flag, started where it is created today, after `LoadFirstScene()`. Both fields are touched only on the thread that runs the frames, so they need no locking.

Pausing and resuming mirror each other, so one method, `SetPaused`, does both. It returns at once when the state is already the wanted one, which makes a second `pause` or a stray `resume` harmless. Otherwise it sends the notice, stops or starts the stopwatch, and records the state. Quitting is then `SetPaused(true)` followed by `Application.Quit()`. For a running game that is the order used today, and for a held game the pause notice is not repeated.

There is one trap in the blocking wait. After `quit` the game counts as paused, and an infinite timeout there would hang the host for good. So the wait is infinite only when `paused` holds and `EngineLoop.QuitRequested` does not. The drain then ends, one more frame runs as it does after Ctrl+C today, and the outer condition stops the loop. This rests on `Application.Quit()` setting `QuitRequested` immediately, which is probably so but should be checked. The same condition covers a game that asks to quit from its own pause handler.

The back key is different while the game is held. A key pressed then has no frame in which to be seen, and it might surface as a stale press after resuming. A real device gives a background game no key either, so an empty line is ignored while paused. Lines are matched exactly. A line of one space is ignored today and does not become a back press; it now gets the same answer as any other unknown line, a short list of commands on standard error.

Take the input `pause`, then `resume` ten seconds later. Under the present lines the lengths are 5 and 6, neither is 0, nothing is queued and the frames go on. Under the new lines the game gets `SendApplicationPause(true)`, no frame runs for ten seconds, it gets `SendApplicationPause(false)`, and the next frame is paced as if no time had passed. With Ctrl+C in place of `resume`, the present lines pause and quit a game that was never held, while the new ones quit the held game with just the one pause notice it already had.

If standard input ends while the game is held, no typed `resume` can follow. Ctrl+C still gets through, because its handler adds to the same collection and wakes the wait. I accept that rather than resuming on end of input, since a game held by a script should not start again on its own. The class summary describes what standard input does, so it has to list the commands.

The boot code in the tests calls `Host.Program.LoadFirstScene()`, and that method stays public with its body untouched. Useful checks would drive the host through redirected input: `pause` then `quit` ends the process with a single pause notice; `pause`, a delay and `resume` give no burst of frames; an empty line during a pause presses nothing, while one before it still presses back; and an unknown word writes the command list and leaves the game running.

@@ -16,42 +16,45 @@
 	/// <summary>
 	/// Does the engine's part: builds the root objects of the first scene, registers what the "Game" scene
 	/// builds, then runs frames at the game's frame rate until Application.Quit().
-	/// An empty line on standard input presses the back key; Ctrl+C pauses and quits the game.
+	/// Each line on standard input is a command: an empty line presses the back key, "pause" holds the game as
+	/// if it went to the background, "resume" brings it back, and "quit" pauses and quits it, as Ctrl+C does.
 	/// </summary>
 	public static class Program
 	{
+		// Paces the frames; it stands still while the game is paused, so that no frames are owed afterwards.
+		private static readonly Stopwatch clock = new Stopwatch();
+
+		// Whether the game was last told that it is in the background. Only the frame thread uses it.
+		private static bool paused;
+
 		public static void Main(string[] args)
 		{
-			ConcurrentQueue<Action> input = new ConcurrentQueue<Action>();
+			BlockingCollection<string> input = new BlockingCollection<string>();
 			Console.CancelKeyPress += delegate(object sender, ConsoleCancelEventArgs e)
 			{
 				e.Cancel = true;
-				input.Enqueue(delegate
-				{
-					EngineLoop.SendApplicationPause(true);
-					Application.Quit();
-				});
+				input.Add("quit");
 			};
 			Thread reader = new Thread(delegate()
 			{
 				string line;
 				while ((line = Console.ReadLine()) != null)
 				{
-					if (line.Length == 0)
-						input.Enqueue(delegate { EngineLoop.PressKey(KeyCode.Escape); });
+					input.Add(line);
 				}
 			});
 			reader.IsBackground = true;
 			reader.Start();
 
 			LoadFirstScene();
-			Stopwatch clock = Stopwatch.StartNew();
+			clock.Start();
 			double next = 0;
 			while (!EngineLoop.QuitRequested)
 			{
-				Action action;
-				while (input.TryDequeue(out action))
-					action();
+				// While the game is paused this waits for the next command, so no frame runs.
+				string command;
+				while (input.TryTake(out command, paused && !EngineLoop.QuitRequested ? Timeout.Infinite : 0))
+					Execute(command);
 				EngineLoop.Frame();
 				next += Time.deltaTime;
 				int wait = (int)((next - clock.Elapsed.TotalSeconds) * 1000);
@@ -68,6 +71,45 @@
 			EngineLoop.RegisterScene("Game", BuildGameScene);
 			new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
 			new GameObject("PreLoading").AddComponent<PreLoading>();
+		}
+
+		// Carries out one line of input, on the thread that runs the frames.
+		private static void Execute(string command)
+		{
+			switch (command)
+			{
+				case "":
+					// A paused game has no frame in which to see the key.
+					if (!paused)
+						EngineLoop.PressKey(KeyCode.Escape);
+					break;
+				case "pause":
+					SetPaused(true);
+					break;
+				case "resume":
+					SetPaused(false);
+					break;
+				case "quit":
+					SetPaused(true);
+					Application.Quit();
+					break;
+				default:
+					Console.Error.WriteLine("Unknown command. Use an empty line (back key), pause, resume or quit.");
+					break;
+			}
+		}
+
+		// Tells the game that it goes to the background or comes back, once for each change.
+		private static void SetPaused(bool value)
+		{
+			if (paused == value)
+				return;
+			EngineLoop.SendApplicationPause(value);
+			if (value)
+				clock.Stop();
+			else
+				clock.Start();
+			paused = value;
 		}
 
 		/// <summary>
